In QuickTable2, one bad cell stops all the totals. If a totalled cell is null, holds a different numeric type than its column expects, or is too large to sum as a decimal, RefreshTotals gives up and no column or group total is updated. Custom script columns can produce such cells themselves.

A cell without a usable number, infinity included, should simply be left out of the sums, and very large values should still be added. A row whose integer group value is unusable should miss only its group totals. Row counts and ordinary totals must stay as they are.

The totals loop in RefreshTotals reads each cell with an unboxing cast chosen by the column's comparing type: `(double)`, `(int)` or `(long)` on `Cells[num2].Value`. An unboxing cast only succeeds when the boxed value has exactly that type. A null value throws NullReferenceException, and a boxed double in an Int32 column throws InvalidCastException. Nothing catches this per cell, so the exception leaves the whole loop.

The comment beside the decimal addition already admits the consequence for overflow: the value throws into the outer catch and the remaining totals are abandoned. A failed cast takes the same path. One bad cell therefore costs every totalled column its new result, not just its own column, and the group totals go with it. The previously formatted totals probably stay on screen, which is worse than a blank because they look current.

These cells are not exotic, because EvaluateCustomColumns writes them. When a script has just changed, every row gets a null value and "N/A" for one pass. When a script returns a result of the wrong type, the cell shows an error text while the raw value is still stored. When a script throws ScriptRuntimeException, the cells get `0.0`, a boxed double, whatever the column's comparing type is. That last case is the most stubborn, since `columnScript` is set to null at the same time and the value is unlikely to be replaced soon.

Take a Double column with 10 and 20, and an Int32 script column with 8 and 2.5, both totalled as sums. Today the first row adds 10 and 8. On the second row the first column reaches 30, and then `(int)` on the boxed 2.5 throws, so neither column gets a total. With the new lines the first column totals 30 and the script column totals 8, because 2.5 is not an int and is left out.

I move the read into TryGetTotalValue, which tests the boxed type before unboxing and reports whether the cell holds a usable number. For String and DateTime columns it reports 0, which matches the present rule that they contribute 0. NaN is rejected as before. I also reject infinity, which cannot be converted to decimal and today ends the calculation in the same way.

I considered wrapping the body of the loop in a try/catch per cell, which would be shorter. It would raise an exception for every bad cell on every refresh, and an "N/A" pass makes every row of a column bad at once. It could also leave a cell half applied, for example added to the column sum but not to its group. An explicit type test avoids both problems and says what is being accepted.

I also considered converting with Convert.ToDouble, so that 2.5 in an Int32 column would be added. I decide against it because the cell itself shows an error message in that situation. A total that silently includes a value the grid reports as invalid would be hard to explain. The strict test also means the `0.0` left by a failed script is skipped in Int32 and Int64 columns, while in a Double column it still adds zero as it does now.

Overflow needs its own treatment, because a large value is still a real number and dropping it would give a wrong sum. The decimal addition exists so that 0.1 plus 0.2 gives 0.3, and I want to keep that for ordinary values. AddToTotal therefore adds as decimal while the two magnitudes together stay below 7.9E28, just under the limit of the decimal type, and adds as plain double beyond that. With 1E29 and 1.5 in a Double column, the conversion to decimal throws today. With the new lines the column sum is 1E29, with the 1.5 lost to double precision.

The same conversion appears once more in ComputeTotal, where the Sum mode casts `parTotalValue` to decimal and back. If I fixed only the accumulation, a large sum would survive the loop and then throw at this cast. Passing it through AddToTotal with a zero start gives the same rounding as now for normal sums and lets large ones through. Whether `template.FormatTotal` copes with such a large double still has to be checked.

Group totals have one more unguarded cast. GetSortKey unboxes the group column's value as int to build the eight-digit key, so a null or a double there also throws. It now returns null in that case, and RefreshTotals tests the key for null before calling ContainsKey, which would otherwise throw on a null key. Such a row still counts in the column-wide totals and misses only the group totals, which is already what happens when a key matches no group.

TotalCount still goes up for every accepted row, including one whose cell is left out. This matches the existing treatment of EmptyValue and NaN, which are counted but not added. It means an average treats a bad cell like an empty one: in the example above, the Int32 column would average 4, from a sum of 8 over 2 rows. Changing what an average divides by would be a separate decision, so I leave it alone.

The decision whether a cell has a number is made once per cell and kept in `hasNumber`, and both the column sums and the group sums use it. At present the EmptyValue and NaN test is written twice, and both copies would have needed the new conditions. Count columns never read the cell, so `hasNumber` is false for them. Their sums stay at zero, as they do now, because adding the untouched `num3` never changed anything.

Callers such as `groupTable.RefreshTotals()` and `portfolioTable.RefreshTotals()` use the method without a result, so nothing changes in how they call it. I add short comments in EvaluateCustomColumns at the three points where unusable values are stored, so that the link between those values and the totals is visible to whoever edits either side.

A test should pin down the mixed case first: one healthy column beside a column with a null, a wrongly typed value and a valid one, checking that both totals are updated. It should also cover 1E29 in a Sum column, infinity being skipped, and 0.1 plus 0.2 still giving 0.3. For groups, a row with a null in an Int32 group column should appear in the column total and in no group total, while the other rows' groups are still filled.

@@ -707,8 +707,9 @@
 
 		/// <summary>
 		/// Builds the group key used by RefreshTotals. Int32 group values are zero-padded to eight
-		/// digits, so 42 becomes "00000042". A row's group totals are skipped unless this key
-		/// equals a groupRows key.
+		/// digits, so 42 becomes "00000042". The key is null when an Int32 group column holds
+		/// anything but an int. A row's group totals are skipped unless this key equals a
+		/// groupRows key.
 		/// </summary>
 		private string GetSortKey(TreeRow row, bool isIntColumn)
 		{
@@ -716,7 +717,12 @@
 			{
 				return row.Cells[this.groupColumnIndex].Text;
 			}
-			return ((int)row.Cells[this.groupColumnIndex].Value).ToString("D8");
+			object groupValue = row.Cells[this.groupColumnIndex].Value;
+			if (!(groupValue is int))
+			{
+				return null;
+			}
+			return ((int)groupValue).ToString("D8");
 		}
 
 		public void RefreshTotals()
@@ -812,46 +818,31 @@
 									// 3, a sum of 30, and an average of 10.
 									column.TotalCount++;
 									double num3 = 0.0;
-									// Count columns never read the cell value, so num3 stays 0.
-									// The Value cast must match the comparing type, and String or
-									// DateTime columns contribute 0.
-									if (column.DisplayMode != ColumnDisplayMode.Count)
+									// Count columns never read the cell value. A cell that holds
+									// EmptyValue or no usable number is left out of the sums, and
+									// the remaining cells are still added.
+									bool hasNumber = column.DisplayMode != ColumnDisplayMode.Count
+										&& TryGetTotalValue(this.rows[k].Cells[num2].Value, this.comparingTypes[num2], out num3)
+										&& num3 != column.EmptyValue;
+									if (hasNumber)
 									{
-										if (this.comparingTypes[num2] == QuickTableComparingType.Double)
-										{
-											num3 = (double)this.rows[k].Cells[num2].Value;
-										}
-										else if (this.comparingTypes[num2] == QuickTableComparingType.Int32)
-										{
-											num3 = (int)this.rows[k].Cells[num2].Value;
-										}
-										else if (this.comparingTypes[num2] == QuickTableComparingType.Int64)
-										{
-											num3 = (long)this.rows[k].Cells[num2].Value;
-										}
-										// The NaN check must come before the decimal conversion,
-										// which throws on NaN. An overflowing value throws into
-										// the outer catch, and the remaining totals are abandoned.
-										if (num3 != column.EmptyValue && !double.IsNaN(num3))
-										{
-											// Adding as decimal avoids binary rounding drift. 0.1
-											// plus 0.2 stores 0.3 rather than 0.30000000000000004.
-											column.TotalSum    = (double)((decimal)column.TotalSum + (decimal)num3);
-											column.AbsTotalSum = (double)((decimal)column.AbsTotalSum + (decimal)Math.Abs(num3));
-										}
+										column.TotalSum    = AddToTotal(column.TotalSum, num3);
+										column.AbsTotalSum = AddToTotal(column.AbsTotalSum, Math.Abs(num3));
 									}
 									if (flag3)
 									{
+										// A null key means the row has no usable group value, so
+										// it takes part in the column-wide totals only.
 										string key = this.GetSortKey(this.rows[k], flag4);
-										if (column.GroupCounts.ContainsKey(key))
+										if (key != null && column.GroupCounts.ContainsKey(key))
 										{
 											column.GroupCounts[key]++;
-											// Group sums skip EmptyValue and NaN, like the
-											// column-wide sums above.
-											if (num3 != column.EmptyValue && !double.IsNaN(num3))
+											// Group sums skip the same cells as the column-wide
+											// sums above.
+											if (hasNumber)
 											{
-												column.GroupSums[key]    = (double)((decimal)column.GroupSums[key] + (decimal)num3);
-												column.GroupAbsSums[key] = (double)((decimal)column.GroupAbsSums[key] + (decimal)Math.Abs(num3));
+												column.GroupSums[key]    = AddToTotal(column.GroupSums[key], num3);
+												column.GroupAbsSums[key] = AddToTotal(column.GroupAbsSums[key], Math.Abs(num3));
 											}
 										}
 									}
@@ -926,6 +917,60 @@
 		}
 
 		/// <summary>
+		/// Totals below this magnitude are added as decimal. It lies just under decimal.MaxValue,
+		/// which is about 7.92E28.
+		/// </summary>
+		private const double MaxDecimalTotal = 7.9E28;
+
+		/// <summary>
+		/// Reads a cell value for the totals. Returns false when the boxed value is null or does
+		/// not have the type that comparingType calls for, and when it is NaN or infinite. String
+		/// and DateTime columns contribute 0.
+		/// </summary>
+		private static bool TryGetTotalValue(object value, QuickTableComparingType comparingType, out double number)
+		{
+			number = 0.0;
+			switch (comparingType)
+			{
+			case QuickTableComparingType.Double:
+				if (!(value is double))
+				{
+					return false;
+				}
+				number = (double)value;
+				break;
+			case QuickTableComparingType.Int32:
+				if (!(value is int))
+				{
+					return false;
+				}
+				number = (int)value;
+				break;
+			case QuickTableComparingType.Int64:
+				if (!(value is long))
+				{
+					return false;
+				}
+				number = (long)value;
+				break;
+			}
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+
+		/// <summary>
+		/// Adding as decimal avoids binary rounding drift, so 0.1 plus 0.2 gives 0.3 rather than
+		/// 0.30000000000000004. Amounts too large for decimal are added as double instead.
+		/// </summary>
+		private static double AddToTotal(double total, double value)
+		{
+			if (Math.Abs(total) + Math.Abs(value) < MaxDecimalTotal)
+			{
+				return (double)((decimal)total + (decimal)value);
+			}
+			return total + value;
+		}
+
+		/// <summary>
 		/// Passes fileName to each custom column's LoadColumnScript, in list order.
 		/// </summary>
 		public void SaveColumns(string fileName)
@@ -954,7 +999,8 @@
 						bool  flag    = false;
 						// ScriptChanged is consumed once. On that pass every row gets a null value
 						// and "N/A" without the evaluator being called, and the next pass
-						// evaluates normally.
+						// evaluates normally. RefreshTotals leaves the null values out of the
+						// sums.
 						if (this.customColumns[i].ScriptChanged)
 						{
 							flag                                = true;
@@ -993,6 +1039,9 @@
 									catch (ScriptRuntimeException ex)
 									{
 										string message = ex.Message;
+										// The zero is a double whatever the comparing type is, so
+										// RefreshTotals leaves it out of the sums of an Int32 or
+										// Int64 column.
 										rows[j].Cells[num].Value = 0.0;
 										rows[j].Cells[num].Text  = ex.Message;
 										this.customColumns[i].columnScript  = null;
@@ -1010,7 +1059,8 @@
 									// comparing type. For example, a script typed Int32 that
 									// returns 3.5 shows a localized error naming 3.5,
 									// System.Double and the declared type, while the raw value is
-									// still stored.
+									// still stored. RefreshTotals leaves such a cell out of the
+									// sums.
 									bool flag2 = false;
 									switch (quickTableComparingType)
 									{
@@ -1119,7 +1169,9 @@
 					formatedTotalValue = col.TotalPrefix;
 					return;
 				}
-				totalValue = (double)(decimal)parTotalValue;
+				// Starting from zero rounds the sum through decimal, except when it is too large
+				// for that type.
+				totalValue = AddToTotal(0.0, parTotalValue);
 				string text;
 				// A SelectableRow templateItem formats the sum with the column's TotalFormat.
 				// Otherwise formatting follows the column's comparing type.
